A fiscal closure header records cash, electronic, discount and ticket payments next to the net sales including VAT, but nothing tells whether those payments account for the sales. Anyone checking a closure has to add the amounts up by hand, and mismatches go unnoticed. A header should offer its total payments and the difference from net sales, always current, usable in queries and announced to listeners when an underlying amount changes. It should also be possible to list a store's saved closures that do not balance, by date, for a period whose end is excluded. Stored data and saving must stay as they are.

The header stores four payment amounts, CashPayment, ElectronicPayment, DiscountPayment and TicketPayment, and separately TotalNetSalesVatIncluded. Each one is an independent decimal whose setter does nothing but hand the value to SetPropertyValue. No code at these places relates one amount to another, so a closure whose payments fall short of its sales looks exactly like a sound one until somebody does the arithmetic.

That arithmetic belongs on the header, because every operand is there. If each screen or report repeats the sum, sooner or later one of them leaves out tickets or discounts and the answers diverge. I want one definition of the total and one of the difference, and both must work on a loaded object as well as inside a database query, since finding the bad closures is the real purpose.

Take a closure with cash 120.50, electronic 310.00, discount 4.50, ticket 15.00 and net sales of 450.00. Today the header gives back those five numbers and nothing else. With the new members TotalPayments is 450.00 and PaymentDifference is 0.00. If electronic is 300.00 instead, the present setters accept it just as quietly, while the new members give 440.00 and -10.00. A negative figure therefore means that payments are missing, and a positive one that more was paid than sold.

The obvious alternative is to store the two results as further columns. I reject it because the database would need a schema change, older rows would hold wrong values until someone recalculates them, and a stored sum can drift from its parts. Read-only properties carrying PersistentAlias avoid all of that: XPO treats them as expressions, so nothing new is written, and the same expression serves both the object in memory and the query.

For the getters I use EvaluateAlias instead of writing the sum a second time in C#. Two copies of one formula are precisely what I am trying to prevent. PaymentDifference builds on TotalPayments in its own alias, so the list of payment kinds appears in a single expression. EvaluateAlias returns an object, hence the Convert.ToDecimal around it, which also turns a null result into zero.

Whether the discount counts as a payment deserves some thought, since it brings in no money. The header names it DiscountPayment and keeps it beside the other three, so I read it as one of the ways a sale is settled and include it. The importer I know of fills that field from promotion amounts and the net sales from a net amount. Whether that net amount is taken before or after the promotion still has to be checked; if it is after, those closures would show a difference equal to the discount.

Computed properties bring a notification problem. A bound form refreshes a field when the object announces a change under that field's name, and the present setters announce only their own property. Without more work a user could correct the cash amount and keep looking at a stale difference. So each payment setter has to announce TotalPayments and PaymentDifference as well, and the net sales setter has to announce PaymentDifference alone, because the total does not depend on it.

SetPropertyValue already reports whether the value really changed, and I use that result as the condition. Assigning an equal value therefore raises no extra announcement. I also skip the extra ones while the object is loading or saving, which is the customary XPO guard: reading a header from the database is not a user's edit, and listeners should not be told about derived changes while the object is only being filled.

The four payment setters share one small private method for this. Repeating the guard and two OnChanged calls four times would invite the setters to diverge when another payment kind arrives. The net sales setter has a single announcement to make, so it carries its condition inline. In every setter the stored value goes through the same SetPropertyValue call as now, which means that existing callers, including the importer that accumulates amounts with +=, still get the same stored results. The only thing they can notice is the additional change events.

For the review itself I add GetUnbalancedClosures, a static method taking a session, a store and a period. It filters on the store, on ClosureDate and on PaymentDifference being different from zero, and it sorts by ClosureDate. Since the difference is an alias, the database does the selecting and the balanced closures never have to be loaded. Fetching a whole period and filtering in memory would give a similar list at a needless cost.

The period includes its start and excludes its end. ClosureDate is a DateTime, so it may carry a time of day, and an inclusive end given as a plain date would lose closures made later on that day. With an excluded end, January is simply the first of January to the first of February, and consecutive months neither overlap nor leave a gap. The method's comment states this, because a caller could easily assume otherwise.

I compare with exactly zero and allow no tolerance. These are decimals, so adding cents brings in no binary rounding noise, and a one-cent gap in a fiscal closure is something a person ought to see. Whoever wants a margin can filter on PaymentDifference directly. A closure with sales and no payment amounts at all also appears, with a difference equal to minus its sales; the amounts are not nullable, so the object cannot tell an unfilled payment from a real zero, and showing such a header is the safer choice.

Two limits remain. The listing is a database query, so a header that has been created but not yet committed is not found by it, though its own properties are correct straight away. And should some other program have written rows with empty amount columns, the query would probably skip them, because an expression over a missing value is itself missing; whether such rows exist still has to be checked. Nothing here blocks a save: an unbalanced closure is still a fact to be recorded.

Tests should pin both examples above, including the sign of the shortfall. They should check that changing CashPayment announces both derived names, that changing TotalNetSalesVatIncluded announces only the difference, and that assigning an equal value announces neither. For the listing, an in-memory data store with one balanced and two unbalanced closures is enough, provided that one header lies exactly on the period's start, another exactly on its end, and one belongs to a different store. A last check should confirm that the mapped columns of the class are the same as now.

@@ -3,7 +3,9 @@
  * amounts and counts. Through an aggregated one-to-many association it owns that closure's
  * per-rate VAT rows. A child row joins the header when its ErpFiscalDayHeaderId reference is set
  * or when it is added to the collection, and XPO keeps both sides in step. The unique index
- * rejects a second header for the same closure when the session commits.
+ * rejects a second header for the same closure when the session commits. The header also compares
+ * its payment amounts with its net sales. Those figures are computed, never stored, and an
+ * unbalanced closure can still be saved.
  */
 namespace SMART.DataLayer.DevMon {
     using DevExpress.Xpo;
@@ -61,7 +63,10 @@
         decimal fTotalNetSalesVatIncluded;
         public decimal TotalNetSalesVatIncluded {
             get { return fTotalNetSalesVatIncluded; }
-            set { SetPropertyValue<decimal>(nameof(TotalNetSalesVatIncluded), ref fTotalNetSalesVatIncluded, value); }
+            set {
+                if (SetPropertyValue<decimal>(nameof(TotalNetSalesVatIncluded), ref fTotalNetSalesVatIncluded, value) && !IsLoading && !IsSaving)
+                    OnChanged(nameof(PaymentDifference));
+            }
         }
         decimal fTotalReturnsVatExcluded;
         public decimal TotalReturnsVatExcluded {
@@ -97,22 +102,34 @@
         decimal fCashPayment;
         public decimal CashPayment {
             get { return fCashPayment; }
-            set { SetPropertyValue<decimal>(nameof(CashPayment), ref fCashPayment, value); }
+            set {
+                if (SetPropertyValue<decimal>(nameof(CashPayment), ref fCashPayment, value))
+                    OnPaymentAmountChanged();
+            }
         }
         decimal fElectronicPayment;
         public decimal ElectronicPayment {
             get { return fElectronicPayment; }
-            set { SetPropertyValue<decimal>(nameof(ElectronicPayment), ref fElectronicPayment, value); }
+            set {
+                if (SetPropertyValue<decimal>(nameof(ElectronicPayment), ref fElectronicPayment, value))
+                    OnPaymentAmountChanged();
+            }
         }
         decimal fDiscountPayment;
         public decimal DiscountPayment {
             get { return fDiscountPayment; }
-            set { SetPropertyValue<decimal>(nameof(DiscountPayment), ref fDiscountPayment, value); }
+            set {
+                if (SetPropertyValue<decimal>(nameof(DiscountPayment), ref fDiscountPayment, value))
+                    OnPaymentAmountChanged();
+            }
         }
         decimal fTicketPayment;
         public decimal TicketPayment {
             get { return fTicketPayment; }
-            set { SetPropertyValue<decimal>(nameof(TicketPayment), ref fTicketPayment, value); }
+            set {
+                if (SetPropertyValue<decimal>(nameof(TicketPayment), ref fTicketPayment, value))
+                    OnPaymentAmountChanged();
+            }
         }
         int fTicketCount;
         public int TicketCount {
@@ -148,6 +165,52 @@
         public ERPFiscalDayHeaders(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Sum of the four payment amounts of this closure. It has no column of its own; the
+        /// alias lets queries filter and sort on it.
+        /// </summary>
+        [PersistentAlias("CashPayment + ElectronicPayment + DiscountPayment + TicketPayment")]
+        public decimal TotalPayments {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(TotalPayments))); }
+        }
+
+        /// <summary>
+        /// Payments minus net sales including VAT. Zero means the closure balances, a negative
+        /// value means payments are missing and a positive one that more was paid than sold.
+        /// Like TotalPayments it is computed and not stored.
+        /// </summary>
+        [PersistentAlias("TotalPayments - TotalNetSalesVatIncluded")]
+        public decimal PaymentDifference {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(PaymentDifference))); }
+        }
+
+        /// <summary>
+        /// Lists the saved closures of a store whose payments do not match their net sales,
+        /// oldest first. The period includes periodStart and excludes periodEnd, so a whole month
+        /// runs from its first day to the first day of the next one. The store must belong to the
+        /// given session, and headers not yet committed are not found.
+        /// </summary>
+        public static XPCollection<ERPFiscalDayHeaders> GetUnbalancedClosures(Session session, Stores store, DateTime periodStart, DateTime periodEnd) {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(nameof(StoreId), store, BinaryOperatorType.Equal),
+                new BinaryOperator(nameof(ClosureDate), periodStart, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(nameof(ClosureDate), periodEnd, BinaryOperatorType.Less),
+                new BinaryOperator(nameof(PaymentDifference), 0m, BinaryOperatorType.NotEqual));
+            return new XPCollection<ERPFiscalDayHeaders>(session, criteria,
+                new SortProperty(nameof(ClosureDate), SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Announces the figures computed from the payment amounts, so bound views refresh them.
+        /// Nothing is announced while XPO itself is loading or saving the header.
+        /// </summary>
+        void OnPaymentAmountChanged() {
+            if (IsLoading || IsSaving)
+                return;
+            OnChanged(nameof(TotalPayments));
+            OnChanged(nameof(PaymentDifference));
+        }
+
     }
 
 }
